In the clan-members scenario, Dee's invitation to the Eagles is sent with Dee's user id in the clan id field instead of the Eagles' clan id. The declined invitation therefore never exercises a real clan. Neither its creation nor its effect is checked afterwards.

In `Lead`, `dee.CreateClan("Eagles", ClanPolicy.REQUEST)` is called and its error code is thrown away. The next call, `INVITE_JOIN_CLAN`, passes `"clanId", dee.Id`. `dee.Id` is the login's `userId`, not a clan id. The server apparently accepts this anyway, because the test goes on to count two mails for the invited player. The result is an invitation to a clan whose id is a player's id. In `Invited` that invitation is the one turned down, so the bad id never shows up. `Invited` also looks up `eagles` and never uses it, so nothing checks that turning it down left the Eagles as they were.

The fix uses the clan the server keeps. I check that `CreateClan` answers 0. I take the Eagles' id from `server.ClanList` by name, which is how `Invited` already finds both clans. That id goes into the invite. I could have used `server.Accounts[dee.Id].ClanId` instead, but the by-name lookup matches how the rest of the scenario names clans and does not depend on the creator's account record. Right after the invite, the invited player has exactly one mail, Dee's. This pins down that the invite arrived before the league-row invite raises the count to two, and that existing check stays as it is.

In `Invited`, after the Lions invitation is accepted, the Eagles should still hold only Dee. A rejection must not pull the player into the other clan. Checking `me.ClanId == lions.Id` alone would not show whether the Eagles gained a member some other way. `Assert.Single` over accounts with `ClanId == eagles.Id` covers that case.

Example: for a Dee logged in with user id "u3", the invite today carries clanId "u3". With the fix it carries the Eagles' id as stored in `server.ClanList`. After the reject and accept, the Eagles count one account where today nothing looks. No check is loosened. The only new failures are a failed clan creation, a missing invitation, or a rejection that changes the Eagles' membership.

@@ -294,8 +294,10 @@
 			string lions = AccountManager.clanId, invited = server.Accounts.Values.First(a => a.Id != AccountManager.userId).Id;
 			Other cid = new Other(server, "Cid"), dee = new Other(server, "Dee");
 			Assert.Equal(0, cid.Send(GameServer.Server.CLAN, Cmd.JOIN_CLAN, "clanId", lions));
-			dee.CreateClan("Eagles", ClanPolicy.REQUEST);
-			Assert.Equal(0, dee.Send(GameServer.Server.CLAN, Cmd.INVITE_JOIN_CLAN, "friendId", invited, "clanId", dee.Id));
+			Assert.Equal(0, dee.CreateClan("Eagles", ClanPolicy.REQUEST));
+			string eagles = server.ClanList.Find(c => c.Name == "Eagles").Id;   // the clan's id, not its leader's
+			Assert.Equal(0, dee.Send(GameServer.Server.CLAN, Cmd.INVITE_JOIN_CLAN, "friendId", invited, "clanId", eagles));
+			Assert.Single(server.Accounts[invited].Mail);   // Dee's invitation, before the leader's
 			GameServer.Account member = server.Accounts[cid.Id];
 
 			// A tap on the member's row, an action of the tip box, confirmed: the role kept.
@@ -344,6 +346,7 @@
 			Assert.True(Player.RunUntil(() => AccountManager.clanId == lions.Id, 300), Player.Log.ToString());
 			GameServer.Account me = server.Accounts[AccountManager.userId];
 			Assert.Equal((lions.Id, 0), (me.ClanId, me.Mail.Count));
+			Assert.Single(server.Accounts.Values, a => a.ClanId == eagles.Id);   // the turned-down invitation took nobody in
 
 			Other leader = new Other(server, "", server.Accounts.Values.First(a => a.ClanId == lions.Id && a.ClanRole == (int)JSONClanRole.Leader).Id);
 			Assert.Equal(0, leader.Send(GameServer.Server.CLAN, Cmd.KICK_MEMBER, "clanId", lions.Id, "memberId", me.Id, "message", "Bye"));
